The tests cover a second run of the command on an existing database in only one narrow way. They check that a newly bound parameter's column appears with the right type, and only for the Access 2007 format. Nothing shows that the rerun keeps what the first run built: the earlier column, the single primary key, the one symbol relation. Nothing shows that rerunning leaves the file the same as a fresh build. Reruns on an existing project database are the everyday case, so both Access formats need this covered, and a rerun should be checked against a freshly built database.

Today the only test that runs the command twice on one file is ASecondRunAddsTheColumnOfANewlyBoundParameter. It writes settings for MSAccess2007, builds a file with "Fire Rating:text:type:OST_Doors", then runs again with "Cost:integer:instance:OST_Doors" added. It opens the result and asserts that the Cost field on Doors has type dbLong. That assertion shows the new column arrives with the right type. It does not show that the rest of the database came through the rerun intact.

The gap matters because a rerun is exactly where the command works on structure that already exists. It must see that the Fire Rating column, the PK_Doors key and the FK_Doors_SYMBOL_ID_PARAM relation are already there and leave them alone. A rerun that dropped and rebuilt tables could still pass today's check on Cost while losing the earlier column. The rerun path is also never exercised for the .mdb format. The first test already shows that the two formats are written differently, and it runs as a Theory over both MSAccess/.mdb and MSAccess2007/.accdb.

The first thing I want is to turn the existing second-run test into the same kind of Theory, with the same two InlineData rows. WriteSettings takes the type, and NewFile takes the extension, exactly as the first test calls them. The body keeps its current steps, so the dbLong check on Cost stays as it is and now holds for both formats. The comment about the integer kind coming out as a Long column stays true.

After the Cost check, in the same open database, I add the checks that the rerun kept what the first run made. Fire Rating must still be a field of DoorTypes. Doors must have exactly one primary index. There must be exactly one relation named FK_Doors_SYMBOL_ID_PARAM. I use Assert.Single over filtered sequences rather than the .Single calls the first test uses. A duplicate or a missing item then fails as an assertion with a clear message rather than as an InvalidOperationException, though both would fail the test. The filters are the same ones the first test already uses: i.Primary on the table's Indexes, and r.Name on db.Relations.

Those checks catch specific losses, but they cannot list every property of every table. The file already has a broader tool. ComparingWithTheExpectedDatabaseFailsOnADifference shows that passing a second file argument makes the command compare its result with that database. It answers "Succeeded" on a match and "Failed: " plus the Command_CompareToExpected_Failed resource text on a difference. I reuse that comparison for whole-file checks instead of writing a structural diff in the test, which would duplicate what the command already does. The existing comparison test also shows the comparison is not vacuous: leaving out the parameter gives a failure.

The first new test is a Theory over both formats. It builds a reference database with "Fire Rating:text:type:OST_Doors" and "Load:number:instance:OST_Walls", the same pair the first test uses, so both the type table and the instance table are involved. It then builds a second file with the same parameters and asserts "Succeeded". Then it runs the command on that file once more, passing the reference as the expected database, and asserts "Succeeded" again. The reference run's result goes unchecked, as in the existing comparison test, because that run only supplies the expected file.

The second new test covers the case the existing second-run test is about, but judged against a fresh build. The reference is built in one run with both Fire Rating and Cost. The file under test is built first with Fire Rating alone and then rerun with both, comparing against the reference. If the rerun leaves anything different from a single run, such as a missing lookup or a different relation, the comparison reports it. I keep this one a Fact on MSAccess2007 with the default NewFile(), like the existing comparison test. The format question is already covered by the rerun Theory and by the converted second-run test.

Take the converted second-run test with MSAccess and ".mdb" as an example. Today that combination is never run at all. With the new lines it expects "Succeeded" from both runs, dbLong for Cost, a non-null Fire Rating on DoorTypes, exactly one primary index on Doors, and exactly one FK_Doors_SYMBOL_ID_PARAM relation.

A second example is the rerun-with-the-same-parameters Theory on MSAccess2007 and ".accdb". The third Run call returns "Succeeded" only if the rerun file matches the reference. If the rerun left, say, a second copy of a relation, it would return "Failed: " followed by the resource text, and the Assert.Equal would show the two strings side by side.

There are edge cases to consider. The comparison might be sensitive to column order, and a column added by a rerun may sit in a different position than in a fresh build. If so, the second new test would fail. That would be a genuine finding about rerun output, not a fault in the test, because the test asks for nothing beyond "a rerun looks like a fresh build". The comparison might also look at data rows. The existing comparison test already shows that two independent fresh builds with the same parameter compare as equal, so run-to-run differences in generated content are evidently not an issue there.

Nothing else in the file needs to change. The dialog test, the RetrieveValue test and the first creation test do not touch reruns. The Host helpers are called the same way they are already called elsewhere in the file: WriteSettings with a type, NewFile with or without an extension, Run with a file, an optional expected file and parameter strings, and Table and Field. No new import is needed, since System.Linq is already in use for Cast, Single and Select.

What the tests should pin down, in the end, is the contract of a rerun on an existing database. Nothing earlier is lost, nothing is duplicated, and the result is the same as a single run with the final set of parameters, for both Access formats. None of the existing assertions is loosened or removed. The second-run test keeps its name and all of its checks and gains the .mdb case and the preservation checks alongside them.

@@ -54,11 +54,13 @@
             db.Close();
         }
 
-        [Fact]
-        public void ASecondRunAddsTheColumnOfANewlyBoundParameter()
+        [Theory]
+        [InlineData(DatabaseManager.DatabaseType.MSAccess, ".mdb")]
+        [InlineData(DatabaseManager.DatabaseType.MSAccess2007, ".accdb")]
+        public void ASecondRunAddsTheColumnOfANewlyBoundParameter(DatabaseManager.DatabaseType type, string extension)
         {
-            WriteSettings(DatabaseManager.DatabaseType.MSAccess2007);
-            string file = NewFile();
+            WriteSettings(type);
+            string file = NewFile(extension);
             Assert.Equal("Succeeded", Run(file, "Fire Rating:text:type:OST_Doors"));
 
             // The same file is run again with one more parameter. The integer kind must come out
@@ -67,7 +69,50 @@
 
             Database db = new DBEngineClass().OpenDatabase(file);
             Assert.Equal((short)DataTypeEnum.dbLong, Field(Table(db, "Doors"), "Cost").Type);
+
+            // The rerun keeps what the first run made: the earlier column is still there, and the
+            // key and the relation are not made a second time.
+            Assert.NotNull(Field(Table(db, "DoorTypes"), "Fire Rating"));
+            Assert.Single(Table(db, "Doors").Indexes.Cast<Index>().Where(i => i.Primary));
+            Assert.Single(db.Relations.Cast<Relation>().Where(r => r.Name == "FK_Doors_SYMBOL_ID_PARAM"));
             db.Close();
+        }
+
+        /// <summary>
+        /// Running the command again on a database it already built must leave that database as a
+        /// single fresh run would build it, for both Access formats.
+        /// </summary>
+        [Theory]
+        [InlineData(DatabaseManager.DatabaseType.MSAccess, ".mdb")]
+        [InlineData(DatabaseManager.DatabaseType.MSAccess2007, ".accdb")]
+        public void ARerunWithTheSameParametersMatchesAFreshBuild(DatabaseManager.DatabaseType type, string extension)
+        {
+            WriteSettings(type);
+            string expected = NewFile(extension);
+            // This run only builds the reference database, so its result is not checked.
+            Run(expected, "Fire Rating:text:type:OST_Doors", "Load:number:instance:OST_Walls");
+
+            string file = NewFile(extension);
+            Assert.Equal("Succeeded", Run(file, "Fire Rating:text:type:OST_Doors", "Load:number:instance:OST_Walls"));
+
+            // The second run on the same file is compared with the reference, so any table, key,
+            // relation or lookup that the rerun changes shows up as a difference.
+            Assert.Equal("Succeeded", Run(file, expected, "Fire Rating:text:type:OST_Doors", "Load:number:instance:OST_Walls"));
+        }
+
+        [Fact]
+        public void ARerunThatAddsAParameterMatchesAFreshBuildWithBoth()
+        {
+            WriteSettings(DatabaseManager.DatabaseType.MSAccess2007);
+            string expected = NewFile();
+            // The reference is built in one run with both parameters; its result is not checked.
+            Run(expected, "Fire Rating:text:type:OST_Doors", "Cost:integer:instance:OST_Doors");
+
+            string file = NewFile();
+            Assert.Equal("Succeeded", Run(file, "Fire Rating:text:type:OST_Doors"));
+
+            // Adding Cost on the rerun must give the same database as binding both at once.
+            Assert.Equal("Succeeded", Run(file, expected, "Fire Rating:text:type:OST_Doors", "Cost:integer:instance:OST_Doors"));
         }
 
         [Fact]
